While a calibration is running, every acoustic value of a group is editable, whatever the run is meant to determine. An operator calibrating the sound velocity can also alter the wedge delay, the beam delays or the reference amplitude, which undermines the result being computed. We want to be able to say which of velocity, delay and reference amplitude a calibration determines, alone or combined, and have the others shown as read-only. Setup fields such as gain and the A-scan window must stay editable. Code that does not say what is calibrated must keep today's access levels.

GetConstraint answers from a fixed switch over ConstraintField, and the first group of cases gives Constraint.Enabled to everything a calibration may touch. That group mixes two kinds of field. Some are means to an end: the A-scan window, gain, rectifier, averaging and point quantity, which an operator adjusts to get a usable echo. Others are what a calibration works out: GroupVelocities, GroupWedgeDelay, GroupSetMultipleBeamDelays and GroupReferenceAmplitude. The class has no notion of which of these the current run is about, so it opens all of them every time.

That matters because velocity and delay both feed the same time-of-flight relation. If the wedge delay moves while the velocity is being solved for, the echo positions already gathered no longer agree with the later ones, and the resulting velocity is wrong without anything looking wrong. The reference amplitude has the same weakness from the other side: it has no business changing in a run that only concerns timing. The right level for such a field is ReadOnly and not NotAvailable, since the operator still needs to see the value the run relies on.

The piece of information that is missing belongs to the run, so I pass it in when the constraints are created and keep it in a readonly field. I make it a flags enum, CalibratedQuantities, nested in the class because it means nothing outside these constraints. Flags suit the domain better than a plain list of modes: a run against two known reflectors can solve for velocity and delay together, and a single-choice enum would need an extra member for each such pairing. None comes for free and describes a run where the results are only being reviewed.

One alternative is a subclass per kind of calibration, each overriding GetConstraint. That would either repeat the long switch or wrap the base answer in several small classes, and combinations would be awkward. Another is a settable property, but then the access level of a field could change under whoever has already asked for it, and I do not know whether anything would ask again. A value fixed at construction avoids that question.

Existing callers matter most here. Both the default programming builder and the instrument's calibration state setup create the class with no arguments, so the parameterless constructor has to stay, and it now chains to the new one with All. With All every quantity bit is set, so the four fields I move out of the first group still come back Enabled. Those callers keep their present access levels, and narrowing a run is something a caller opts into.

Take GroupWedgeDelay as an example. Today it falls in the first group and gives Enabled, full stop. Under the new lines, an instance created with no arguments holds All, which is 7; masking with WedgeDelay, which is 2, leaves 2, and the result is Enabled as before. An instance created for Velocity holds 1; masking with 2 leaves 0, and the result is ReadOnly. On that same instance GroupVelocities masks 1 with 1 and stays Enabled, while GroupGain never reaches the mask and is Enabled in either case.

Two assignments need a judgement. I tie GroupSetMultipleBeamDelays to the wedge delay, because per-beam delays are probably the phased array form of the same correction, and leaving them open would offer a way round the read-only wedge delay. I leave GroupGain and ContextGainOffset editable for every run: a timing calibration still needs the echo brought to a readable height, so locking gain would get in the operator's way. Phased array technology and ray tracing also stay as they are.

The disabled check comes before the switch, so a disabled instance still reports every field as editable even when created for a single quantity. That is the behaviour I want, since disabling is meant to bypass the whole table. A field without a case still ends in NotSupportedException. The opening comment and the comment above the first group both describe the old split, so they have to change along with the cases.

Tests should pin the compatibility side first: with no arguments, the four moved fields are all Enabled. Then, for each single quantity, its own fields are Enabled and the other quantities' fields are ReadOnly, with the beam delays following the wedge delay. Velocity combined with WedgeDelay should open both and leave GroupReferenceAmplitude ReadOnly, and None should make all four ReadOnly while GroupGain stays Enabled. A last case should disable an instance created for Velocity and expect GroupWedgeDelay to be Enabled.

@@ -2,7 +2,9 @@
  * Gives the access level of each field during calibration. The phased array technology and the
  * group acoustic and gain parameters are editable. Connector, acquisition and mechanical settings,
  * groups, computation zone, alarms and probe positioning are read-only. Playback, full matrix
- * capture and applying a setup are unavailable. IsDisabled makes every field editable.
+ * capture and applying a setup are unavailable. Group velocities, wedge and beam delays and
+ * reference amplitude become read-only when the constraints are created for a calibration that
+ * does not determine them. IsDisabled makes every field editable.
  */
 using Minoza.BusinessCore.Programming;
 using System;
@@ -11,6 +13,31 @@
 {
     internal class CalibrationConstraints : StateConstraintsBase
     {
+        // Quantities a calibration determines. They can be combined, since one run may solve for
+        // several of them.
+        [Flags]
+        internal enum CalibratedQuantities
+        {
+            None = 0,
+            Velocity = 1,
+            WedgeDelay = 2,
+            ReferenceAmplitude = 4,
+            All = Velocity | WedgeDelay | ReferenceAmplitude
+        }
+
+        private readonly CalibratedQuantities calibratedQuantities;
+
+        // Without further information, any quantity may be calibrated.
+        public CalibrationConstraints()
+            : this(CalibratedQuantities.All)
+        {
+        }
+
+        public CalibrationConstraints(CalibratedQuantities calibratedQuantities)
+        {
+            this.calibratedQuantities = calibratedQuantities;
+        }
+
         public override Constraint GetConstraint(ConstraintField whichProperty)
         {
             // Disabled constraints make every field editable, bypassing the table.
@@ -21,16 +48,12 @@
 
             switch (whichProperty)
             {
-                // Fields calibration may change: phased array technology, group velocities, wedge
-                // delay, A-scan window, reference amplitude, ray tracing, beam delays, gain,
-                // rectifier, reject level, averaging, point quantity and context gain offset.
+                // Fields every calibration may change: phased array technology, A-scan window, ray
+                // tracing, gain, rectifier, reject level, averaging, point quantity and context
+                // gain offset.
                 case ConstraintField.PhasedArrayTechnology:
-                case ConstraintField.GroupVelocities:
-                case ConstraintField.GroupWedgeDelay:
                 case ConstraintField.GroupAScanWindow:
-                case ConstraintField.GroupReferenceAmplitude:
                 case ConstraintField.GroupRayTracing:
-                case ConstraintField.GroupSetMultipleBeamDelays:
                 case ConstraintField.GroupGain:
                 case ConstraintField.GroupRectifier:
                 case ConstraintField.GroupRejectLevel:
@@ -38,6 +61,18 @@
                 case ConstraintField.GroupPointQuantity:
                 case ConstraintField.ContextGainOffset:
                     return Constraint.Enabled;
+
+                // Calibration results: editable only when this calibration determines them. Beam
+                // delays follow the wedge delay.
+                case ConstraintField.GroupVelocities:
+                    return GetQuantityConstraint(CalibratedQuantities.Velocity);
+
+                case ConstraintField.GroupWedgeDelay:
+                case ConstraintField.GroupSetMultipleBeamDelays:
+                    return GetQuantityConstraint(CalibratedQuantities.WedgeDelay);
+
+                case ConstraintField.GroupReferenceAmplitude:
+                    return GetQuantityConstraint(CalibratedQuantities.ReferenceAmplitude);
 
                 // Visible but fixed during calibration; the calibration service itself is listed
                 // here and is read-only.
@@ -74,5 +109,10 @@
                     throw new NotSupportedException(whichProperty + " is not supported");
             }
         }
+
+        private Constraint GetQuantityConstraint(CalibratedQuantities quantity)
+        {
+            return (calibratedQuantities & quantity) != 0 ? Constraint.Enabled : Constraint.ReadOnly;
+        }
     }
 }
